The tests for the XML data file cover in-place editing with a single case: one row is removed and the table is saved once. Changing a cell, adding a row on top of such a change, carrying on after a save, and editing a row loaded from an older file are all unpinned. Most of the saves also ignore their result, and nothing checks that a refused save leaves the file alone. Cover that whole editing cycle, checking exactly which rows end up in the file, so a regression that loses or keeps the wrong rows is caught. Keep every existing check.

The header comment promises that these tests pin down that Save writes the table Get handed out after it was edited in place. What stands behind that promise is one case: two rows with the handles A1 and B2 are written, a second ObjectHandle loads them, A1 is removed from the table Get returned, and editor.Data is saved. The read-back then finds one row, B2. That is a sound check, but removal is only one of the ways a caller can edit a DataTable.

The gaps are easy to name. No test changes a cell in the returned table. No test mixes such a change with AddRow on the same instance, although an editing session probably does both. No test saves, carries on editing the same table and saves again. The older-file test loads a row without ObjValue15 and appends a second one, but it never alters the row that came from the older file.

There is a quieter weakness in the saves themselves. Save returns a bool, which the last assertion relies on when it expects false for a null table. Yet the save in the older-file test, the one that prepares the A1 and B2 rows and the one after the removal all throw that bool away. If Save wrote the file but reported failure, those tests would stay green. Asserting true at each of them costs almost nothing and gives a failure at the step that caused it.

The removal test also argues identity indirectly. Its comment concludes from the read-back that dt and editor.Data refer to the same table. I prefer to state that with Assert.Same just before the save. If the two ever diverge, the failure then points at the shared reference rather than at a wrong row count after a trip through the disk. The read-back assertions stay, because identity alone does not prove that anything reached the file.

I considered copying the setup loop into each new test, since that is how the file reads today. With several editing cases that buries the one interesting line of each under the same eight lines of preparation. A small private helper that takes the handles and saves a new file keeps the tests short. The removal test uses it too, with A1 and B2, so its starting point does not change and its setup gains a checked save.

The read-back deserves the same treatment, and here the helper makes the checks stronger rather than merely shorter. It loads the file with a fresh instance, collects ObjHandle from every row and compares the whole sequence with the expected handles. A count alone would accept the wrong row surviving, and a lookup by handle would accept an extra one. Comparing the list catches a lost row, a surviving row and a changed order in one assertion, and returning the table lets a test look at other columns afterwards.

The main new case starts again from A1 and B2. It sets ObjValue4 of A1 to BLOCK C in the returned table, then sets ObjHandle to C3 on the editor and calls AddRow. After the save the file should hold A1, B2 and C3 in that order, with BLOCK C on the first row and an empty string in the same column of the second. Checking the neighbour matters, because a value written to every row would otherwise pass unnoticed.

The same test then carries on with the same dt and removes B2 after that first save. The second save should leave A1 and C3. With today's single removal and single save, an implementation that detached Data from the returned table while saving would go unseen: the first save would be right and only the next one stale. In the new case that fault shows up as B2 still being present in the second read-back.

The older-file case needs the XML that currently sits inline in one test. I move it unchanged into a constant, together with the remark on what it stands for, so both tests work from identical input. The new test loads it, changes the handle from 1F to 1G in place and saves. It should read back exactly one row with handle 1G whose ObjectType is still ROAD. The existing test keeps its own path through AddRow and only gains the check on what Save returns.

I keep that as a separate test instead of altering the 1F row inside the existing one. The existing test is about loading a file that lacks a column and appending a row that has it. Folding an in-place change into it would blur which of the two steps broke when it fails, and it would also disturb values that are already being checked there.

The null case gets a companion. Today the test ends once Save(null, path) returns false, which says nothing about the file afterwards. An implementation that emptied the file before looking at the table would satisfy it and still lose the user's data. Reading back after the refusal and expecting B2 alone closes that hole, and B2 is precisely what the save just before it left behind.

A few expectations rest on code elsewhere and still have to be checked when the tests run. Save probably accepts the same table twice, since it already copes with one that came out of Get. An unset ObjValue4 probably comes back as an empty string rather than DBNull. Should either prove wrong, the failing test has found something worth knowing about the data file, and I would look there first rather than soften the assertion.

Nothing outside the tests is touched, and each test still works in its own folder, so the new cases cannot affect the existing ones. The helpers call only Create, AddRow, Save, Get and the ObjHandle setter, which the tests already call in the same way, so no new import is needed. The header comment is extended to list what in-place editing now covers, because that sentence is where a reader learns which promises the data file has to keep.

@@ -4,7 +4,8 @@
  * own empty temporary folder, created in the constructor and deleted with its contents in Dispose,
  * so no file carries over between tests. Together the tests pin down how columns round-trip, that
  * files lacking the newer columns still load, and that Save writes the table Get handed out after
- * it was edited in place.
+ * it was edited in place: rows removed, cells changed, rows added on top, older rows altered, and
+ * all of it over more than one save of the same instance.
  */
 using System;
 using System.Data;
@@ -23,6 +24,10 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "dlbase-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>Hand-written XML with only two of the columns, shaped like an older file.</summary>
+        private const string OlderFile =
+            "<NewDataSet><ObjectHandle><ObjectType>ROAD</ObjectType><ObjHandle>1F</ObjHandle></ObjectHandle></NewDataSet>";
+
         public DataFileTests()
         {
             Directory.CreateDirectory(_folder);
@@ -32,6 +37,30 @@
         {
             // The recursive delete also removes every file the test wrote.
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>Saves a new file with one row per handle, in the given order.</summary>
+        private static void WriteHandles(string path, params string[] handles)
+        {
+            ObjectHandle writer = new ObjectHandle();
+            writer.Create(path);
+            foreach (string handle in handles)
+            {
+                writer.ObjHandle = handle;
+                writer.AddRow();
+            }
+            Assert.True(writer.Save(writer.Data, path));
+        }
+
+        /// <summary>Loads the file afresh and checks that it holds exactly these handles, in order.</summary>
+        private static DataTable ReadBack(string path, params string[] expected)
+        {
+            DataTable read = new ObjectHandle().Get(path);
+            string[] handles = new string[read.Rows.Count];
+            for (int i = 0; i < handles.Length; i++)
+                handles[i] = (string)read.Rows[i]["ObjHandle"];
+            Assert.Equal(expected, handles);
+            return read;
         }
 
         [Fact]
@@ -70,8 +99,7 @@
         public void OlderFileWithoutNewColumnsStillLoadsAndSaves()
         {
             string path = Path.Combine(_folder, "ObjectHandle.apx");
-            // Hand-written XML with only two of the columns, shaped like an older file.
-            File.WriteAllText(path, "<NewDataSet><ObjectHandle><ObjectType>ROAD</ObjectType><ObjHandle>1F</ObjHandle></ObjectHandle></NewDataSet>");
+            File.WriteAllText(path, OlderFile);
             ObjectHandle handle = new ObjectHandle();
             DataTable old = handle.Get(path);
             // The column is absent after loading, yet the read-back below finds ObjValue15 set to
@@ -81,7 +109,7 @@
             handle.ObjectType = "SITE";
             handle.ObjValue15 = "NEW";
             handle.AddRow();
-            handle.Save(handle.Data, path);
+            Assert.True(handle.Save(handle.Data, path));
 
             DataTable read = new ObjectHandle().Get(path);
             // Both rows survive: Get loaded the ROAD row into Data, and AddRow appended the SITE
@@ -95,27 +123,58 @@
         public void EditsToTheTableGetReturnsAreSavedFromData()
         {
             string path = Path.Combine(_folder, "ObjectHandle.apx");
-            ObjectHandle writer = new ObjectHandle();
-            writer.Create(path);
-            foreach (string handle in new[] { "A1", "B2" })
-            {
-                writer.ObjHandle = handle;
-                writer.AddRow();
-            }
-            writer.Save(writer.Data, path);
+            WriteHandles(path, "A1", "B2");
 
             ObjectHandle editor = new ObjectHandle();
             DataTable dt = editor.Get(path);
             // The row is removed from the table Get returned, not from editor.Data. The read-back
             // shows that Save(editor.Data) wrote the removal, so both refer to the same table.
             dt.Rows.Remove(dt.Select("ObjHandle='A1'")[0]);
-            editor.Save(editor.Data, path);
+            Assert.Same(dt, editor.Data);
+            Assert.True(editor.Save(editor.Data, path));
 
             DataTable read = new ObjectHandle().Get(path);
             Assert.Equal(1, read.Rows.Count);
             Assert.Equal("B2", read.Rows[0]["ObjHandle"]);
             // A null table is refused with false rather than an exception.
             Assert.False(editor.Save(null, path));
+            // The refusal leaves the file as the save before it wrote it.
+            ReadBack(path, "B2");
+        }
+
+        [Fact]
+        public void CellEditsAndAddedRowsAreSavedOverSeveralSaves()
+        {
+            string path = Path.Combine(_folder, "ObjectHandle.apx");
+            WriteHandles(path, "A1", "B2");
+            ObjectHandle editor = new ObjectHandle();
+            DataTable dt = editor.Get(path);
+            dt.Select("ObjHandle='A1'")[0]["ObjValue4"] = "BLOCK C";
+            editor.ObjHandle = "C3";
+            editor.AddRow();
+            Assert.True(editor.Save(editor.Data, path));
+
+            DataTable read = ReadBack(path, "A1", "B2", "C3");
+            Assert.Equal("BLOCK C", read.Rows[0]["ObjValue4"]);
+            Assert.Equal("", read.Rows[1]["ObjValue4"]);
+
+            // After a save the table from Get is still the one that the next save writes.
+            dt.Rows.Remove(dt.Select("ObjHandle='B2'")[0]);
+            Assert.True(editor.Save(editor.Data, path));
+            ReadBack(path, "A1", "C3");
+        }
+
+        [Fact]
+        public void RowOfAnOlderFileCanBeEditedInPlace()
+        {
+            string path = Path.Combine(_folder, "ObjectHandle.apx");
+            File.WriteAllText(path, OlderFile);
+            ObjectHandle editor = new ObjectHandle();
+            DataTable dt = editor.Get(path);
+            dt.Rows[0]["ObjHandle"] = "1G";
+            Assert.True(editor.Save(editor.Data, path));
+
+            Assert.Equal("ROAD", ReadBack(path, "1G").Rows[0]["ObjectType"]);
         }
     }
 }
